The temporary-storage field lists, both Metric and Imperial, have no LocationRegion entry. Every other category with a street-address location includes one. Temporary-storage records therefore cannot carry a region: a region column is not recognised as a temporary-storage field, and region data is lost for that category while it survives for booms, pumps, skimmers and the rest. Both lists should include LocationRegion in the usual place, between LocationState and LocationPostalCode. The two lists must stay aligned index for index, and their descriptions must give the correct entry count and positions.

Every list in this class with a street-address location block has the same run of names: LocationName, the two street lines, LocationCity, LocationState, LocationRegion, LocationPostalCode and LocationCountry. The boom, communication, dispersant, separator, pump, shoreline, skimmer, sorbent and vacuum lists follow this pattern, and some of them also carry coordinates. TemporaryStorageMetric and TemporaryStorageImperial are the exceptions. In both, LocationPostalCode comes straight after LocationState. The doc comment records the gap as a fact but gives no reason for it, and nothing else in the temporary-storage lists suggests one. The category has an ordinary address, coordinates, an owner and an OSRONumber, like the others. The omission looks like a copy slip that the comment later recorded as a fact.

This matters because the program decides membership by name. For the other categories, the window code builds an instance and asks whether a field name is present with an ordinal Exists check, Metric list first and then Imperial. Temporary storage is probably checked the same way. Today, for the field name "LocationRegion", both TemporaryStorageMetric.Exists and TemporaryStorageImperial.Exists return false. A region column that arrives with temporary-storage data is therefore treated as foreign to the category and dropped or rejected. For "LocationState" both return true, so the address is accepted with one part missing.

The fix is to put "LocationRegion" into both temporary-storage lists, directly after "LocationState" and before "LocationPostalCode". That matches its position in every other list. With the insertion, the field name "LocationRegion" finds a match in TemporaryStorageMetric, so the Metric branch is taken, as it already is for every other shared field in this category. Nothing changes for the other categories, because they already contain the name.

I considered putting the new entry at the end, just before ResponseType, to leave every existing index alone. That would break the pattern this class otherwise keeps: ResponseType last, and the location block contiguous with the contact trio after it. It would also make temporary storage the only category whose region sits apart from its address. Keeping the block contiguous is worth more than keeping the old indexes. The change affects both lists in the same way, so the Metric and Imperial variants still match position for position.

Inside the pair, the index shift is easy to trace. In both lists, indexes 0 to 15 are unchanged, from Name through LocationState at 15. TemporaryStorageCapacityCubicMeters and TemporaryStorageCapacityBarrels stay at index 4, which is what both doc comments state. LocationRegion becomes index 16, LocationPostalCode moves from 16 to 17, and the rest move up by one, so ResponseType goes from 23 to 24. The entry count goes from 24 to 25. Any code elsewhere that reads temporary-storage columns by fixed position past LocationState would need to shift too. Most consumers probably look fields up by name, as the membership check does, but that still has to be checked.

Both doc comments have to change, because each now says something false. The Metric comment claims 24 entries and says there is no LocationRegion. The Imperial comment says the list "likewise omits LocationRegion" and warns that adding a region to one list only would misalign them. The Metric comment should give the new count and the region's index, and keep the sentence about the capacity entry at index 4. The Imperial comment should keep its alignment statement and its index-4 capacity note, and state that the region sits at index 16 in both lists. The warning about misalignment becomes general advice to add any future field at the same index in both lists.

I am leaving the other asymmetries in the class alone. Some lists lack coordinates, the aircraft lists place EquipmentSubTypeName late, and the subsea and vessel lists spell EquipmentCapabilityID and EquipmentCapabilityId differently. Those are separate questions, and folding them in would blur what this change is for. Here the aim is only to give temporary storage the same location block as the other address-bearing categories.

There is one edge case on the Imperial side. Because the Metric list is checked first and the two lists are now identical except at index 4, "LocationRegion" always resolves through the Metric branch. That is the same as every other unit-free field in this pair, such as "LocationState" or "Owner", so callers see nothing new in how the branch is chosen. The unit-bearing capacity names still tell the two systems apart as before: "TemporaryStorageCapacityBarrels" fails the Metric check and matches the Imperial one.

A test should check that both temporary-storage lists contain "LocationRegion" exactly once, at index 16, directly between "LocationState" and "LocationPostalCode". It should check that both lists have 25 entries and still end with "ResponseType". It should check that the lists differ only at index 4. It should also check, for each category that has LocationState, that the category has LocationRegion too, so a similar gap cannot come back in a new list.

Because each property builds a new list on every read, nothing cached or shared has to be invalidated. The next read after the change simply returns the longer list.

@@ -794,8 +794,8 @@
         };
 
         /// <summary>
-        /// Has 24 entries. Unlike the other lists with a full location block, it has no
-        /// LocationRegion, so LocationPostalCode follows LocationState directly. The only
+        /// Has 25 entries. Its location block matches the other full location blocks, with
+        /// LocationRegion at index 16 between LocationState and LocationPostalCode. The only
         /// unit-bearing entry is TemporaryStorageCapacityCubicMeters at index 4, placed before
         /// TemporaryStorageQuantity and Manufacturer.
         /// </summary>
@@ -815,20 +815,21 @@
             "LocationStreetAddress2",
             "LocationCity",
             "LocationState",
-            "LocationPostalCode",
-            "LocationCountry",
-            "LocationLatitudeDecimal",
-            "LocationLongitudeDecimal",
-            "PointOfContactName",
-            "PointOfContactPhone",
-            "PointOfContactEMail",
-            "ResponseType"
-        };
-
-        /// <summary>
-        /// Aligned with TemporaryStorageMetric, with TemporaryStorageCapacityBarrels at index 4,
-        /// and it likewise omits LocationRegion. Adding a region field to one temporary-storage
-        /// list without the other would shift every later index by one in only that list.
+            "LocationRegion",
+            "LocationPostalCode",
+            "LocationCountry",
+            "LocationLatitudeDecimal",
+            "LocationLongitudeDecimal",
+            "PointOfContactName",
+            "PointOfContactPhone",
+            "PointOfContactEMail",
+            "ResponseType"
+        };
+
+        /// <summary>
+        /// Aligned with TemporaryStorageMetric, with TemporaryStorageCapacityBarrels at index 4
+        /// and LocationRegion at index 16 in both lists. Any later field added to one
+        /// temporary-storage list should go at the same index in the other to keep them aligned.
         /// </summary>
         public List<string> TemporaryStorageImperial => new List<string> { "Name",
             "Description",
@@ -846,6 +847,7 @@
             "LocationStreetAddress2",
             "LocationCity",
             "LocationState",
+            "LocationRegion",
             "LocationPostalCode",
             "LocationCountry",
             "LocationLatitudeDecimal",
